Characters in a city region often spawn on top of one another. Each one gets a spawn point at random, even if others already have that point while some stand empty, and the first reachable spot near it is taken no matter who is already there. Overlapping characters look wrong and are hard to tap.

Spread new characters evenly over the region's spawn points, still at random among equals, and keep them a sensible distance from characters already standing or loading. Designers should be able to tune that distance in the inspector. A crowded region must still place everyone, in the roomiest spot found within today's retry limit.

Placement happens in two steps, and neither looks at who is already in the city. GetRandomizedSpawnPoint picks one of the region's non-default points, then GetPositionOnNavmesh looks for a reachable spot near that point. Both are purely random, so overlap is not a rare accident but the normal outcome once a region holds a few characters.

The first step is a single call to Random.Range over the point list. Each draw is independent of the ones before it. With three points, the index is 0, 1 or 2 every time, so three characters land on three different points in only 6 of 27 combinations. In the other 21, at least two share a point while another point stands empty.

The second step makes sharing worse. The loop draws a random point within the region's radius, asks NavMesh.CalculatePath for a path to it, and on the first success takes the last corner and sets retries to 0. Reachability is the only test. If that corner lies half a unit from another character, it is accepted all the same, and the remaining tries are never spent on anything better.

I want to fix both steps, because either one alone leaves a gap. Even distribution over points does not help when there are more characters than points, or when two points lie close together. Spacing alone does not help when every character draws the same point with a small radius, since there may be no room there at all. Together, the first step avoids sharing when it can and the second handles the sharing that remains.

For the point choice, I count how many characters each point has been given, pending and spawned together, and draw at random among the points with the lowest count. That keeps the variety between sessions that the random draw gives today. A fixed rotation through the points would be shorter, but it would need its own counter per region, and that counter would drift when a character leaves the list. The two existing lists already hold the SpawnPoint of each entry, so counting them needs no extra state.

With three empty points, the first character can still get any of the three. The second gets one of the two left, and the third gets the last one, so the 21 sharing combinations cannot occur. The fourth character sees a count of one everywhere and is free to draw any of the three again. The count follows the assignment, not the current position, so a character that has walked away still counts for the point it came from. I accept that, because the second step measures real positions anyway.

For the spot itself, I keep the loop and its retry limit but change what a success means. Each reachable corner gets a clearance, which is the distance to the nearest character or placeholder. If the clearance reaches the wanted spacing, the loop ends as it does now. If not, the corner is remembered only when it is roomier than the best one so far, and the loop uses its next try. Rejecting crowded corners outright would be simpler, but then a full region would send characters to the fallback position, which would stack them in one place again.

The clearance has to ignore height. OnCharacterLoaded lifts a finished character to a fixed height of 5 after its warp, while placeholders stay where the agent puts them. Take an occupant at (10.5, 5, 10) and a corner at (10, 0, 10). Measured in three dimensions they are about 5.02 apart, which would pass a spacing of 3 although they are almost in the same place. On the XZ plane the distance is 0.5, which is the figure that matters for overlap and for tapping.

Following that example through the loop, the present lines accept the corner at (10, 0, 10) at once. Under the new lines, it is kept only as the best so far, with a clearance of 0.5. If the next corner is (13, 0, 10), its clearance is 2.5, so it replaces the first but still does not end the search. If the third is (7, 0, 10), its clearance is 3.5 and it is taken. Should the tries run out after the second, the character stands at (13, 0, 10), which is still better than today's result.

The best clearance starts at -1, below any real distance, so the first reachable corner always replaces the fallback position even if it sits exactly on another character. If no path is found at all, finalPosition stays what it was before the loop, just as now. With nobody in the city, the clearance is float.MaxValue and the first reachable corner wins, so the first spawn into an empty city behaves as it does today.

One trap lies in OnCharacterLoaded. It destroys the placeholder, but Unity carries out Destroy only at the end of the frame, so the object still passes a null check until then. The entry is also still pending at that point. If a new position is computed later in the same call, the character would try to keep its distance from its own placeholder. Clearing LoadingObject right after the removal avoids this. The position has already been read by then, so nothing needed is lost. In SpawnCharacter the same problem does not arise, because the placeholder is placed before its entry joins the list.

The spacing becomes a serialized field next to the collider settings. Its default of 3 matches the default collider edge of 1.5 under a character scale of 2, so two characters at that distance offer mostly separate tap targets. Scenes that do not hold a value yet pick up the initializer. Setting it to 0 makes every clearance sufficient, which gives back the first reachable spot for anyone who prefers it. In a region with a small radius the spacing may never be reached, and then the roomiest try decides.

The cost is modest. A crowded region can now use all of its tries where it used to stop at the first success, so there are more path queries per spawn, but never more than SpawnRetries already allows. The clearance walks two short lists. Reading the corners into a local also means the array is fetched once per success, where it is fetched twice today. A region without any ordinary spawn point still fails at the index into an empty list, since I am not changing that case here.

A test should pin down the distribution first: with three points and three characters, all three points are used whatever the random seed, and the fourth spawn does not fail. For the spacing, it should check that a roomy corner ends the search, that a crowded one is kept when nothing better turns up, that height plays no part, and that a spacing of 0 takes the first reachable corner. Last, a character whose position is computed again during loading should not be pushed away by its own placeholder.

@@ -64,6 +64,12 @@
         [SerializeField] [UsedImplicitly] private float _colliderOffsetY = 0.7f;
         [SerializeField] [UsedImplicitly] private float _baseOffset = 0.2f;
         /// <summary>
+        /// Distance on the XZ plane, in world units, that a new spawn tries to keep from every
+        /// other character. The default 3 equals the default collider edge of 1.5 under the
+        /// default character scale of 2; 0 accepts the first reachable spot.
+        /// </summary>
+        [SerializeField] [UsedImplicitly] private float _minSpawnSpacing = 3.00f;
+        /// <summary>
         /// Per-character positions used instead of navmesh spawning while the on-rails tutorial is
         /// not completed.
         /// </summary>
@@ -296,9 +302,10 @@
         }
 
         /// <summary>
-        /// Chooses a random spawn point in the character's region and registers the pending entry
-        /// with its placeholder before requesting the build. That way the OnCharacterLoaded
-        /// callback can always find it by ItemId.
+        /// Chooses one of the least used spawn points in the character's region and registers the
+        /// pending entry with its placeholder before requesting the build. That way the
+        /// OnCharacterLoaded callback can always find it by ItemId. The placeholder is positioned
+        /// before its entry joins the list, so it never counts as its own neighbour.
         /// </summary>
         private void SpawnCharacter(PlayerItem playerCharacter, int skin = 0)
         {
@@ -361,6 +368,9 @@
             {
                 position = loadedCharacter.LoadingObject.transform.position;
                 RemoveLoadingObject(loadedCharacter.LoadingObject);
+                // Destroy takes effect only at the end of the frame, so the reference is dropped
+                // here to keep the placeholder from counting as a neighbour of its own character.
+                loadedCharacter.LoadingObject = null;
             }
             else
             {
@@ -411,23 +421,41 @@
         }
 
         /// <summary>
-        /// The integer overload of Random.Range excludes its upper bound, so with three non-default
-        /// points the index is 0, 1 or 2; the "default" point is never chosen here.
+        /// Draws at random among the region's points that have the fewest characters assigned, so
+        /// no point is shared while another one is still unused. The "default" point is never
+        /// chosen here.
         /// </summary>
         private Transform GetRandomizedSpawnPoint(string regionId)
         {
             Transform defaultSpawnPoint;
-            var spawnPoint = GetRegionSpawnPoints(regionId, out defaultSpawnPoint);
-
-            var randomizedSpawnPoint = Random.Range(0, spawnPoint.Count);
-            return spawnPoint[randomizedSpawnPoint];
+            var spawnPoints = GetRegionSpawnPoints(regionId, out defaultSpawnPoint);
+
+            var leastUsedPoints = new List<Transform>();
+            var lowestCount = int.MaxValue;
+            for (var i = 0; i < spawnPoints.Count; i++)
+            {
+                var assignedCount = CountAssignedCharacters(spawnPoints[i]);
+                if (assignedCount < lowestCount)
+                {
+                    lowestCount = assignedCount;
+                    leastUsedPoints.Clear();
+                }
+
+                if (assignedCount == lowestCount)
+                {
+                    leastUsedPoints.Add(spawnPoints[i]);
+                }
+            }
+
+            return leastUsedPoints[Random.Range(0, leastUsedPoints.Count)];
         }
 
         /// <summary>
         /// Returns a reachable spot near the given spawn point, falling back to the region's
         /// "default" point, or Vector3.zero if there is none. Up to the region's SpawnRetries
-        /// random points within SpawnPointRadius are tried, and the first one with a computed path
-        /// is used. The region's point list is only checked for emptiness.
+        /// random points within SpawnPointRadius are tried. The first reachable one that keeps
+        /// _minSpawnSpacing to all other characters is used, or else the roomiest one found. The
+        /// region's point list is only checked for emptiness.
         /// </summary>
         private Vector3 GetPositionOnNavmesh(string regionId, Transform spawnPoint)
         {
@@ -465,6 +493,8 @@
             }
 
             var randomizedPosition = spawnPoint.position;
+            // Below any real clearance, so the first reachable spot always replaces the fallback.
+            var bestClearance = -1f;
 
             while (retries > 0)
             {
@@ -472,11 +502,22 @@
                 // Area mask -1 allows every navmesh area.
                 if (NavMesh.CalculatePath(randomizedPosition, randomPoint, -1, _navMeshPath))
                 {
-                    // The last path corner is where the path from the spawn point ends. Setting
-                    // retries to 0 makes the decrement below push it to -1 and end the loop after
-                    // the first success.
-                    finalPosition = _navMeshPath.corners[_cachedPath.corners.Length - 1];
-                    retries = 0;
+                    // The last path corner is where the path from the spawn point ends.
+                    var corners = _navMeshPath.corners;
+                    var candidate = corners[corners.Length - 1];
+                    var clearance = GetClearance(candidate);
+                    if (clearance > bestClearance)
+                    {
+                        bestClearance = clearance;
+                        finalPosition = candidate;
+                    }
+
+                    // Setting retries to 0 makes the decrement below push it to -1 and end the
+                    // loop once a spot with enough room is found.
+                    if (clearance >= _minSpawnSpacing)
+                    {
+                        retries = 0;
+                    }
                 }
                 retries--;
             }
@@ -493,6 +534,49 @@
             var randomSpawnCircle = Random.insideUnitCircle * range;
 
             return position + new Vector3(randomSpawnCircle.x, 0, randomSpawnCircle.y);
+        }
+
+        /// <summary>
+        /// Counts loading and spawned characters that were given this spawn point, even if they
+        /// have moved away from it since.
+        /// </summary>
+        private int CountAssignedCharacters(Transform spawnPoint)
+        {
+            return _tryingToLoadList.Count(t => t.SpawnPoint == spawnPoint) +
+                   _spawnedCharacterList.Count(t => t.SpawnPoint == spawnPoint);
+        }
+
+        /// <summary>
+        /// Distance from the position to the nearest placeholder or spawned character, or
+        /// float.MaxValue when there is none.
+        /// </summary>
+        private float GetClearance(Vector3 position)
+        {
+            var clearance = float.MaxValue;
+            foreach (var pending in _tryingToLoadList)
+            {
+                clearance = Mathf.Min(clearance, GetFlatDistance(position, pending.LoadingObject));
+            }
+            foreach (var spawned in _spawnedCharacterList)
+            {
+                clearance = Mathf.Min(clearance, GetFlatDistance(position, spawned.GameObject));
+            }
+
+            return clearance;
+        }
+
+        /// <summary>
+        /// Distance on the XZ plane only, since spawned characters are lifted to a fixed height
+        /// and placeholders are not. A missing or destroyed occupant is infinitely far away.
+        /// </summary>
+        private static float GetFlatDistance(Vector3 position, GameObject occupant)
+        {
+            if (occupant == null)
+                return float.MaxValue;
+
+            var offset = occupant.transform.position - position;
+            offset.y = 0;
+            return offset.magnitude;
         }
 
         /// <summary>
